The name and description of a custom property each have a length limit, but calling code can only discover this by assigning a value and catching an exception. The numbers appear only inside the setters and their messages, so an input form or import step has to copy them or fail late. Callers should be able to read both limits and ask, without creating a property, whether a given text would be accepted as a name or as a description. The answers must agree with what assignment does. Accepted values, exception types and messages must stay as they are.

Today the rules for a custom property are enforced only at the moment of assignment. The Name setter refuses null, then an empty string, then anything whose Length is above 60. The Description setter refuses null and anything above 200, and its comment says that an empty description is fine. Those numbers are bare literals in the two comparisons, repeated in the message texts, and nothing public carries them.

That matters because the constructor goes through the same setters. A caller holding three strings learns that the second is too long only when construction throws, and a null gives a NullReferenceException while a bad length gives a NotSupportedException, so a caller who wants a plain yes or no has to catch both. The hash of custom properties also builds one from a name, a description and a value before storing it under its name, so a bad text surfaces there just as late.

I want two things to be public: the limits themselves, and a question for each of the two texts. The limits become the constants MaxNameLength and MaxDescriptionLength, which suits a form that has to cap an input box. The questions become the static methods IsValidName and IsValidDescription, which suit code that already has the text. Both are needed, because a maximum alone does not tell a caller that an empty name is refused while an empty description is allowed.

The questions are static because they have to be answerable before any property exists. I considered having them return the refusal message instead of a bool, with null meaning acceptable. The messages go through a resource lookup, though, and ResourceManager returns null for a key it does not find, so a missing text would read as approval. A bool has no such trap. I also considered having the setters call the new methods, but the Name setter has to tell three failures apart to keep its exceptions and messages, so a single bool could not replace its branches. The setters therefore keep their order of checks and take only the limit from the constant, and the comments point to the matching method so that the two are maintained together.

Some concrete values. A name of 60 characters is stored today and still is, and IsValidName answers true for it. A name of 61 characters throws NotSupportedException today and still does, but IsValidName now answers false beforehand. An empty string makes the Name setter throw, so IsValidName gives false, whereas IsValidDescription gives true for the same string. A description of 200 characters passes and one of 201 does not, both in the setter and in the new answer.

Null needs a decision. The setters throw on it, but a method whose purpose is to answer without an exception should simply say false, so both test for null before touching Length. A name made of a single space has length 1 and is accepted by the setter, so IsValidName must accept it too; trimming or stricter character rules would make the answer disagree with assignment. Length counts UTF-16 units in both places, so characters outside the basic plane count as two in each.

The message texts still contain 60 and 200 literally. They are passed to r as keys, so building them from the constants would be wrong, and I leave them untouched. If a limit ever changes, the text has to change with it. Public constants are also copied into calling assemblies when those are compiled, so such a change would need callers rebuilt; the two methods always use this assembly's own number. The base class probably has no members with these names, but that still has to be checked, since a clash would produce a hiding warning.

Tests should pin the agreement rather than only the numbers. For null, empty, one character, exactly the limit and one above it, assigning the text should succeed precisely when the matching method answers true, for both name and description. They should also confirm that the exception type for each refused case is the same as before.

@@ -20,6 +20,16 @@
 		/// Separate from the base class cache; created on first use by r() below.
 		/// </summary>
 		static ResourceManager m_rm = null;
+
+		/// <summary>
+		/// The greatest number of characters accepted for <see cref="Name"/>.
+		/// </summary>
+		public const int MaxNameLength = 60;
+
+		/// <summary>
+		/// The greatest number of characters accepted for <see cref="Description"/>.
+		/// </summary>
+		public const int MaxDescriptionLength = 200;
 		
 		private static string r(string key)
 		{
@@ -29,8 +39,8 @@
 		}
 
         /// <summary>Constructs a new CustomProperty object.</summary>
-        /// <param name="name"> The name of the CustomProperty</param>
-        /// <param name="description"> The description of the CustomProperty</param>
+        /// <param name="name"> The name of the CustomProperty, see <see cref="IsValidName"/></param>
+        /// <param name="description"> The description of the CustomProperty, see <see cref="IsValidDescription"/></param>
         /// <param name="text"> The value of the CustomProperty</param>
         /// <example>
         /// <code lang="C#" whole="true">
@@ -46,6 +56,28 @@
 			Description = description;
 			Value = text;
 		}
+
+		/// <summary>
+		/// Tells whether a text would be accepted as the name of a custom property.
+		/// </summary>
+		/// <param name="name">The proposed name; null is answered with false.</param>
+		/// <returns>true if <see cref="Name"/> can be set to the text; otherwise false.</returns>
+		public static bool IsValidName(string name)
+		{
+			// Same rule as the Name setter.
+			return name != null && name.Length > 0 && name.Length <= MaxNameLength;
+		}
+
+		/// <summary>
+		/// Tells whether a text would be accepted as the description of a custom property.
+		/// </summary>
+		/// <param name="description">The proposed description; null is answered with false.</param>
+		/// <returns>true if <see cref="Description"/> can be set to the text; otherwise false.</returns>
+		public static bool IsValidDescription(string description)
+		{
+			// Same rule as the Description setter; an empty description is fine.
+			return description != null && description.Length <= MaxDescriptionLength;
+		}
 	
 		/// <summary>
         /// Gets or sets the name.
@@ -58,11 +90,11 @@
 			{ 
 				if(value == null)
 					throw new NullReferenceException(r("Name can not be null"));
-				// Accepts 1 to 60 characters; an empty name raises NotSupportedException, not
-				// ArgumentException.
+				// Accepts 1 to MaxNameLength characters; an empty name raises
+				// NotSupportedException, not ArgumentException. Keep in step with IsValidName.
 				if(value.Length == 0)
 					throw new NotSupportedException(r("Name must contain at least one character"));
-				if(value.Length > 60)
+				if(value.Length > MaxNameLength)
 					throw new NotSupportedException(r("Name length must be 60 or less characters"));
                 m_name = value; 
 			}
@@ -80,8 +112,9 @@
             {
                 if(value == null)
                     throw new NullReferenceException(r("Description can not be null"));
-                // Empty is allowed; only null and lengths above 200 are refused.
-                if(value.Length > 200)
+                // Empty is allowed; only null and lengths above MaxDescriptionLength are
+                // refused. Keep in step with IsValidDescription.
+                if(value.Length > MaxDescriptionLength)
                     throw new NotSupportedException(r("Description length must be 200 or less characters"));
                 m_desc = value; 
 			}
